The copy buttons do not say truthfully what happened. The success text is written before the copy is attempted. When the target file already exists, the user sees only a generic "bad result", with no reason given. A permission failure, such as the camera folder not being writable, is not caught at all: the screen keeps saying "good result" while the exception escapes the click handler.

Every button should report success only after the copy has happened. It should say when the target already exists, and it should report access errors instead of throwing them. The abc_2 and abc_3 buttons should behave exactly alike.

ClickButton handles three button names, and each branch runs the same steps. It checks File.Exists on the source path and sets Text.text to "good result :" plus the field name. It then calls File.Copy without overwrite inside a try block and turns an IOException into "bad result :" plus the field name. When the source is missing, it shows "this worth of th time". The abc_1 branch copies myFolderLocation_1 into myFolderLocation_2. The abc_2 and abc_3 branches both copy myFolderLocation_2 into myFolderLocation_1, and they are two hand-kept copies of the same twenty-odd lines.

The first weakness is the order of the steps. The comment in the abc_1 branch admits that the success text goes up before the copy runs and that a failure is expected to replace it. That only holds for failures the catch actually handles. File.Copy can also throw UnauthorizedAccessException, and that type does not derive from IOException. On Android this is the likely outcome when the app writes into /storage/emulated/0/DCIM/Camera/ without storage permission. In that case the label still says "good result :myFolderLocation_2", and the exception leaves ClickButton unhandled.

The second weakness is that the most common failure is not told apart from the others. The comment above File.Copy points out that pressing a button twice for the same name throws, because the destination already exists. The user then sees "bad result :myFolderLocation_1", the same text shown for a missing directory or a locked file, so they cannot tell whether anything is wrong at all.

My plan is to move the whole copy-and-report sequence into one private method, CopyAndReport(source, destination, label). It checks the source first and shows the existing "this worth of th time" text when the source is missing. Next it checks whether the destination already exists and reports that with the destination path. It then runs File.Copy and catches both IOException and UnauthorizedAccessException, appending the exception message to the bad text. Only after all of that does it write the good text. Each of the three branches shrinks to a single call. abc_2 and abc_3 make the identical call, so they can no longer drift apart.

The label parameter exists so the texts stay as they are. Passing "myFolderLocation_1" or "myFolderLocation_2" rebuilds exactly "good result :myFolderLocation_1" and the matching bad prefix. The success text and the missing-source text do not change at all. Only the failure texts gain a bracketed reason after the old prefix, which is what the task asks for.

I considered passing true for overwrite in File.Copy so the already-exists case simply disappears. That would change what the buttons do, not just what they report. A second press would silently replace a photo in the camera folder, and nothing in the current lines suggests that is wanted. Reporting the case keeps the behaviour and makes it understandable.

I also considered rebuilding myFolderLocation_1 and myFolderLocation_2 from Connection_point_8 on every click, in case the name changes after Start. I am leaving that alone. Both fields are public, and callers probably assign them directly; a test that adds the component to a bare GameObject and sets the paths itself would lose its values if ClickButton recomputed them. The fields stay the single source of the paths, and Start still fills them as before.

The explicit File.Exists check on the destination does not replace the catch. Another process could create the file between the check and the copy, and File.Copy would still throw an IOException in that case. That path still lands in the IOException handler, which reports the exception message. A missing destination directory, for example a camera folder that does not exist, raises DirectoryNotFoundException. That type derives from IOException, so it is reported too rather than escaping.

Here is the first example. Connection_point_8 is "a.jpg", the camera file exists, and the persistent copy already exists from an earlier press. Today a press of abc_1 sets "good result :myFolderLocation_1", File.Copy throws an IOException, and the label ends as "bad result :myFolderLocation_1". With the new method no copy is attempted, and the label reads "bad result :myFolderLocation_1 (already exists: " followed by the persistent path ending in "/a.jpg" and a closing bracket.

Here is the second example. The persistent file exists, the camera file does not, and the camera folder refuses writes. Today abc_2 leaves "good result :myFolderLocation_2" on screen and the UnauthorizedAccessException propagates out of the handler. With the new method the label reads "bad result :myFolderLocation_2 (no access: " followed by the exception message. Nothing is thrown out of ClickButton.

Some edge cases need checking. If Connection_point_8 is empty, the source path ends in a slash and names a directory. File.Exists returns false for a directory, so the missing-source text is shown, which is the same result as today. If the destination path names an existing directory, File.Exists on it is false, so the check lets the copy proceed. File.Copy then throws either IOException or UnauthorizedAccessException, and both are now caught.

Other places need to follow. UnauthorizedAccessException lives in System, so the file needs a using System directive. The class summary should say that a failed copy names its reason. The old comments about the success text being set early and about the non-overwrite copy throwing move into the helper in corrected form, because the first is no longer true. The comment at the top of ClickButton about which button copies in which direction stays accurate, so it remains.

A test should create two temporary files and assign them to myFolderLocation_1 and myFolderLocation_2. It should then call ClickButton with buttons named abc_1, abc_2 and abc_3 and assert on Text.text. One case should pin the good text after a fresh copy and confirm the destination file now exists. Another should pin that a second press keeps the destination unchanged and shows the already-exists text. A third should pin that a missing source still shows "this worth of th time". A fourth should confirm that abc_2 and abc_3 produce identical results.

If possible, the test should also cover the access-denied path with a read-only destination directory on platforms where that can be set up. That case shows that no exception escapes ClickButton and that the good text never appears for a failed copy. That is the heart of the change: the label should describe what actually happened, not what was hoped for before the copy ran.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// These buttons copy the file named by Connection_point_8 between the camera folder and the
-/// persistent data path, and report the result in Text.
+/// persistent data path, and report the result in Text. A failed copy names its reason, such as
+/// an existing destination file or denied access, after the bad result text.
 /// </summary>
 public class TestScript : MonoBehaviour
 {
@@ -47,30 +49,7 @@
         // storage into the camera folder.
         if (button.name == "abc_1")
         {
-            if (File.Exists(myFolderLocation_1))
-            {
-                // The success text is set before the copy; a failed copy replaces it with the bad
-                // result.
-                Text.text = "good result :myFolderLocation_1";
-
-                try
-                {
-                    // File.Copy without overwrite throws when the destination file already exists,
-                    // so repeating a button press on the same name hits that case.
-                    File.Copy(myFolderLocation_1, myFolderLocation_2);
-
-                }
-                catch (IOException)
-                {
-                    Text.text = "bad result :myFolderLocation_1";
-                }
-
-            }
-            else
-            {
-                Text.text = "this worth of th time";
-
-            }
+            CopyAndReport(myFolderLocation_1, myFolderLocation_2, "myFolderLocation_1");
 
 
 
@@ -79,55 +58,12 @@
 
         if (button.name == "abc_2")
         {
-            if (File.Exists(myFolderLocation_2))
-            {
-                Text.text = "good result :myFolderLocation_2";
-
-                try
-                {
-                    File.Copy(myFolderLocation_2, myFolderLocation_1);
-
-                }
-                catch (IOException)
-                {
-
-
-                    Text.text = "bad result :myFolderLocation_2";
-                }
-
-
-            }
-            else
-            {
-                Text.text = "this worth of th time";
-
-            }
+            CopyAndReport(myFolderLocation_2, myFolderLocation_1, "myFolderLocation_2");
         }
 
         if (button.name == "abc_3")
         {
-            if (File.Exists(myFolderLocation_2))
-            {
-                Text.text = "good result :myFolderLocation_2";
-                try
-                {
-                    File.Copy(myFolderLocation_2, myFolderLocation_1);
-
-                }
-                catch (IOException)
-                {
-
-
-                    Text.text = "bad result :myFolderLocation_2";
-                }
-
-
-            }
-            else
-            {
-                Text.text = "this worth of th time";
-
-            }
+            CopyAndReport(myFolderLocation_2, myFolderLocation_1, "myFolderLocation_2");
 
         }
 
@@ -136,4 +72,42 @@
 
     }
 
+
+    // Copies source to destination and writes the outcome to Text. label names the source in the
+    // result text, so the good and bad texts keep the same prefix for each button.
+    void CopyAndReport(string source, string destination, string label)
+    {
+        if (!File.Exists(source))
+        {
+            Text.text = "this worth of th time";
+            return;
+        }
+
+        // File.Copy without overwrite throws when the destination file already exists, so
+        // repeating a button press on the same name is reported as that case by itself.
+        if (File.Exists(destination))
+        {
+            Text.text = "bad result :" + label + " (already exists: " + destination + ")";
+            return;
+        }
+
+        try
+        {
+            File.Copy(source, destination);
+        }
+        catch (IOException e)
+        {
+            Text.text = "bad result :" + label + " (" + e.Message + ")";
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Text.text = "bad result :" + label + " (no access: " + e.Message + ")";
+            return;
+        }
+
+        // The success text is only shown once the copy has really happened.
+        Text.text = "good result :" + label;
+    }
+
 }
